The per-row height calculation in the invoice report's page printing loop is written inline. It splits OPIS into segments, measures each one, and keeps a running total in DetailBand.Height itself, so the band passes through a temporary zero value. It is mixed in with the pagination logic and hard to follow. The measurement should read as one self-contained step returning a row height, and the printed output must not change.

For every detail row, printDoc_PrintPage reads OPIS and splits it on '\n'. It builds a layout size from the OPIS label's width and height and then sets DetailBand.Height to 0. For each segment it asks MeasureString how many wrapped lines the segment fills, measures the segment without a layout size to get its height, truncates that to int, multiplies by the line count, and adds the result to DetailBand.Height. Only after this loop are the label heights stretched to the band height and the band drawn. The band's own Height property is used as the accumulator, and the stray comment on the zeroing line already hints that this belonged in a method. That is the awkward part: the band is in an invalid intermediate state for the whole measurement, and about twenty lines of text metrics sit between the row selection and the page-break decision.

I want a private method that takes the Graphics and the row text and returns the summed height as a plain int. The caller then assigns it to DetailBand.Height in one statement. I prefer this to simply tidying the loop in place, for example replacing the indexed for with a foreach or dropping the doubled semicolon. Those changes would leave the accumulator problem and the clutter in the pagination loop. I also do not want to fold the label stretching and the height restore into the helper, because those steps deal with drawing state and belong next to DrawBand.

The behaviour has to stay identical, so I keep the order of reads. The layout size uses opisLabel.Height, and that label still carries the height set for the previous row, because the foreach that stretches the labels runs after measurement and nothing resets it. The helper reads the label at the same moment, before the stretch, so the value passed to MeasureString is unchanged. The truncating (int) cast still happens per segment before multiplying by linesFilled, so rounding matches. The StringFormat stays scoped by using around the single measuring call. DetailBand.Font is not touched by the Height changes, so reading it inside the helper gives the same font. visinaReda is still captured before the band height is overwritten, and the later restore is untouched.

For a row whose OPIS has two segments, where the first wraps to 2 lines and the second to 1 line at 20 units per line, the current code walks DetailBand.Height through 0, 40 and 60. The new code returns 60 from the helper and assigns it once, so the labels are stretched to 60 and the band draws at 60 either way. A single-segment text with no '\n' yields one element from Split, so the result is just that segment's height, as before. An empty OPIS yields one empty segment, and that is measured exactly as today.

Nothing outside the class calls the helper, and the constructor signature used by the invoice form is unchanged. A test worth having is a print preview of an invoice with multi-line OPIS entries spanning a page break, compared row by row before and after. The same rows must land on the same pages with the same heights.

@@ -94,26 +94,7 @@
                 rowPos = i;
                 String rowText = dataView[rowPos]["OPIS"].ToString();
                 int visinaReda = DetailBand.Height;
-                // Each line of OPIS separated by '\n' is measured on its own, since each may wrap
-                // separately.
-                string[] textArray = rowText.Split('\n');;
-                ReportLabel opisLabel = DetailBand.Labels[1];
-                SizeF sf = new SizeF(opisLabel.Width, opisLabel.Height);
-                // The height is rebuilt from zero as a sum. For example, segments that wrap to 2
-                // lines and 1 line at 20 units per line give 20*2 + 20 = 60.
-                DetailBand.Height = 0;  //prije mjerenja(neka metoda to radi )
-                for (int j = 0; j < textArray.Length; j++)
-                {
-                    int charactersFitted, linesFilled;          // number of OPIS's characters that can be printed within the layout width
-                    using (StringFormat mjera = new StringFormat())
-                        ev.Graphics.MeasureString(textArray[j], DetailBand.Font, sf, mjera,
-                                               out charactersFitted, out linesFilled);// koliko redova zauzimaju
-                    // Measuring without a layout size gives the height of one line, which is then
-                    // multiplied by the number of wrapped lines.
-                    int visina = (int)ev.Graphics.MeasureString(textArray[j], DetailBand.Font).Height;
-                    visina *= linesFilled;
-                    DetailBand.Height += visina;
-                }
+                DetailBand.Height = MeasureRowHeight(ev.Graphics, rowText);
 
                 // All cells of the row get the same height so their borders line up.
                 foreach (ReportLabel r in DetailBand.Labels)  // da prosirem sve redove na novu visinu
@@ -161,6 +142,28 @@
                 }
                 DrawAutor(ev);
             }
+        }
+        // Height needed to print rowText in the OPIS column. Each line of OPIS separated by '\n'
+        // is measured on its own, since each may wrap separately, and the heights are summed.
+        // For example, segments that wrap to 2 lines and 1 line at 20 units per line give
+        // 20*2 + 20 = 60.
+        private int MeasureRowHeight(Graphics g, string rowText)
+        {
+            ReportLabel opisLabel = DetailBand.Labels[1];
+            SizeF sf = new SizeF(opisLabel.Width, opisLabel.Height);
+            int height = 0;
+            foreach (string segment in rowText.Split('\n'))
+            {
+                int charactersFitted, linesFilled;          // number of OPIS's characters that can be printed within the layout width
+                using (StringFormat mjera = new StringFormat())
+                    g.MeasureString(segment, DetailBand.Font, sf, mjera,
+                                    out charactersFitted, out linesFilled);// koliko redova zauzimaju
+                // Measuring without a layout size gives the height of one line, which is then
+                // multiplied by the number of wrapped lines.
+                int visina = (int)g.MeasureString(segment, DetailBand.Font).Height;
+                height += visina * linesFilled;
+            }
+            return height;
         }
         protected override void DrawRasterLine(PrintPageEventArgs ev)
         {
